When the edit control on the charge batch detail is not shown, the user gets no explanation. The control is missing both when the batch is already audit-approved and when the user lacks the right to modify charge records, and the two cases look identical. Please make a short Chinese explanation available for binding, along with whether it should be displayed, so the view can tell the user which case applies. If both apply, give the approval as the reason. When editing is allowed there should be no explanation. Who may edit, and when, must stay exactly as it is.

EditVisible folds two separate questions into one condition: whether the user holds right 40, and whether the batch's strAuditStatus differs from the description text of 审核通过. If either answer goes the wrong way, the getter returns Visibility.Hidden and nothing else. The distinction between "you may not" and "nobody may any more" exists for a moment inside the condition and is then lost, so nothing bound to this value can tell the user which one it was.

Two inputs show the gap. Take a user who has right 40 opening a batch whose status is the approved text: HaveAuth(40) is true, the inequality is false, and the result is Hidden. Now take a user without right 40 opening a batch that is not approved: HaveAuth(40) is false, and the result is again Hidden. The first user can do nothing about it, while the second could ask for the right, yet both see the same empty space.

I want the explanation to come from the same facts as the visibility, not from a second copy of the condition. If I wrote the status comparison out again, the two could drift apart, and the control could then be absent with no reason given, or present beside a reason. So I give each half of the condition a name, HasEditAuth and IsAuditApproved, and let both EditVisible and the new text read them. EditVisible becomes HasEditAuth && !IsAuditApproved, which is the present condition with the inequality turned into a negated equality. The right is still tested first there, and a null status still counts as not approved.

The text is a new string property, strEditDeniedReason. For the first user it gives 该批次已审核通过，不能修改, and for the second it gives 没有修改收费记录的权限. A user with the right on an unapproved batch gets an empty string, not null, so a plain text binding simply shows nothing. EditVisible gives the same value as today in all three cases.

When both causes apply, the order matters. I test approval first because it stops everyone. Telling a user without the right that the right is missing would send them to request something that would not help with this batch. That is the reverse of the order in EditVisible, but order cannot change the outcome there, since both halves must hold for the control to appear.

One alternative is to hand the view an enum and turn it into text with a converter, as the charge type already is. That fits the charge type because its value arrives with the data, but here the cause is worked out in this class and has only two wordings, so a converter would add a type and a resource for no gain. Showing the edit control disabled with a tooltip would change what users without the right see today, which is more than I want to do.

Whether to display the text is a second property, EditDeniedReasonVisible, defined as the opposite of EditVisible. Deriving it directly means the control and the explanation can never both appear or both be missing. I use Hidden for its off state as well, to match the control. Since EditVisible deliberately keeps the control's space reserved, the view can lay the text over that spot without anything moving, and I extend the comment there to say so.

None of this needs change notification. The batch is loaded when the object is constructed, and the window makes a new VMChargedDetail for the same batch id when it needs fresh data, so the new properties are read afresh along with the rest. The status is now also looked at when the user lacks the right, which the short-circuit used to avoid, but it is only a string on the loaded batch. HaveAuth is called on more reads than before. I take it to be a cheap lookup, though that still has to be checked.

The markup still needs a text element bound to the two properties before anyone sees the explanation, and until then the screen looks as it does now. A test should pin down all four combinations of right and approval: the control is visible only with the right on an unapproved batch, the text is empty exactly then, the approval wording wins when both causes hold, and the two visibilities are always opposite. That probably needs a stand-in for the server and for the rights check, because both are reached through Gloabal.

@@ -1,7 +1,8 @@
 /*
  * Loads one charge batch and its detail lines from the server, once, in the constructor. It
  * exposes them for binding, together with the summed charge amount and whether the edit control is
- * shown. The nested converter turns the charge-type enum into display text for the view.
+ * shown and, when it is not, the reason to display instead. The nested converter turns the
+ * charge-type enum into display text for the view.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,43 @@
             get
             {
                 // Editing is offered only to users with the edit-charge-record right (40 修改收费记录),
-                // and only while the batch is not yet audit-approved. The status is compared against
-                // the enum's description text, so the stored string must match it exactly.
-                if (Gloabal.HaveAuth(40) && objViewChargeBatchAndDetail.objChargeBatchInfo.strAuditStatus != EntityChargeBatch.EnumAuditStatus.审核通过.GetEnumDescription())
+                // and only while the batch is not yet audit-approved.
+                if (HasEditAuth && !IsAuditApproved)
                 {
                     return Visibility.Visible;
                 }
                 else
                 {
                     // Hidden rather than Collapsed keeps the control's layout space reserved when
-                    // editing is not allowed.
+                    // editing is not allowed, so the view can show the reason in that place.
                     return Visibility.Hidden;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the edit control is not shown; empty while editing is allowed.
+        /// </summary>
+        public string strEditDeniedReason
+        {
+            get
+            {
+                // Approval is tested first because it stops everyone: a user who also lacks the
+                // right should not be sent to ask for one that would not help with this batch.
+                if (IsAuditApproved)
+                { return "该批次已审核通过，不能修改"; }
+                if (!HasEditAuth)
+                { return "没有修改收费记录的权限"; }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of EditVisible, so either the edit control or the reason is shown.
+        /// </summary>
+        public Visibility EditDeniedReasonVisible
+        {
+            get { return EditVisible == Visibility.Visible ? Visibility.Hidden : Visibility.Visible; }
         }
 
         public ViewChargeBatchAndDetail objViewChargeBatchAndDetail { get; set; }
@@ -46,6 +71,18 @@
         /// Recomputed from the loaded lines on every read; a batch with no lines gives 0.
         /// </summary>
         public decimal decTotalChargeMoney { get { return objViewChargeBatchAndDetail.listChargeBatchDetailInfo.Sum(c => c.decChargeMoney); } }
+
+        private bool HasEditAuth { get { return Gloabal.HaveAuth(40); } }
+
+        private bool IsAuditApproved
+        {
+            get
+            {
+                // The status is compared against the enum's description text, so the stored string
+                // must match it exactly.
+                return objViewChargeBatchAndDetail.objChargeBatchInfo.strAuditStatus == EntityChargeBatch.EnumAuditStatus.审核通过.GetEnumDescription();
+            }
+        }
 
         public class ConvertChargeTypeToString : IValueConverter
         {
